The baseband input reports what it measures through separate getter-only members whose names sit close to the assignable settings, CurrentCrestFactor beside CrestFactor for example. A caller who wants the measured picture has to collect the values one at a time, remember the overload state, and copy crest factor and peak level across by hand. We want one call that returns the reported signal values as a fixed set, and one that carries its levels into the settings, declining and saying so when the input was overloaded. Existing members and implementers must be unaffected.

The interface keeps two pairs of level members apart. CrestFactor and PeakLevel are read-write, and the summary above them says that CurrentCrestFactor and CurrentPeakLevel are separate getter-only members, so what is assigned and what is reported come from different properties. That separation is sound, but nothing bridges it. Anyone who wants the measured levels as settings writes the bridge again, and the near-identical names make it easy to read the wrong half of a pair.

The overload state makes that hand-written bridge fragile. OverloadEnabled has only a getter, although its name reads like a switch. A caller who copies the two levels without looking at it may well be storing figures taken while the input was overdriven. I infer that such figures are not worth keeping as settings; the declarations do not say so, but that is the usual meaning of an overload indication.

The need is therefore two operations: collect the reported values together with the overload state, and transfer the levels from that collection. I keep them as two steps because many callers only want to look at the measurement. Someone displaying values must never alter a setting as a side effect, and someone transferring levels should be able to inspect them first.

The obvious place would be two more members on IEvteTixBBINBasebandInput, but that breaks every type that implements it. The external baseband signal exposes a BBINBasebandInput property of this interface type, so there is probably at least one concrete class behind it, and a test double may exist too. Default interface bodies would avoid the break only on newer runtimes, and I have no grounds to assume that this driver targets one.

Extension methods fit better. ReadSignal and ApplyReading go in a static class in the same namespace, take the interface as their first parameter and use only members it already declares. Callers write the call on the input as though it were a member, and implementers compile as before. The one thing to check is whether an inherited interface already has a member with either name and a matching signature, since an instance member would win. I think that is unlikely.

AutoLevelSet might look like the answer already, but its summary describes only a void method without arguments, distinct from the AutoLevelSetEnabled flag. It hands nothing back, so a caller learns neither the levels nor whether there was an overload. I do not want to build the new operation on it, because what it triggers is the instrument's business. Applying a reading neither calls it nor touches the flag, and the summary should say so. If automatic levelling is on, it may later replace the applied values, and that remains the caller's choice.

For the collected values I use a small sealed class, BBINSignalReading, with private setters and an internal constructor. Once it is built, no outside code can change it, so the figures a caller looked at are the figures that get applied. It holds the crest factor, peak level, RMS power, power level, sample rate and a flag called Overloaded. I drop the Current prefix there because a stored reading is no longer current, and the sample rate comes from CurrentSampleRate, whose summary should state that.

A reading is not atomic. Each property is probably its own query to the instrument, so the signal can change between the first value and the last. I cannot remove that window from this side, but I can make the overload flag cautious about it. The constructor reads OverloadEnabled before the other values and, if that was false, once more after them. An overload that begins while the levels are being collected and still stands at the end marks the reading. One that comes and goes entirely between the two checks is missed, and the documentation should not promise more.

Take an input with CrestFactor at 10.0 and PeakLevel at 0.0 that reports CurrentCrestFactor as 12.5, CurrentPeakLevel as -3.0 and no overload. Today the assignable pair stays at 10.0 and 0.0 until the caller reads both reported members and assigns both settings. With the new operations, ReadSignal returns a reading with 12.5, -3.0 and Overloaded false. ApplyReading then sets CrestFactor to 12.5 and PeakLevel to -3.0 and returns true.

Now let the same input report OverloadEnabled as true. A caller copying by hand today ends up with 12.5 and -3.0 in the settings unless they thought to check. With the new operations the reading still carries those two figures, so they can be shown, but Overloaded is true. ApplyReading returns false before any assignment, leaving CrestFactor at 10.0 and PeakLevel at 0.0.

I return a bool rather than throw because an overload is an ordinary state of a live signal, and a caller will often lower the source level and try again. The cost is that the result can be ignored, in which case the settings simply stay put. Failures raised by the properties themselves pass through untouched. If assigning PeakLevel fails, CrestFactor has already been set; undoing that would need another write to a device that has just refused one, so I leave it alone.

ApplyReading takes a reading as its argument instead of taking a fresh one itself. That lets a caller measure, reduce the signal and then apply the earlier levels, and it also permits applying a reading from one input to another. I see no reason to forbid that, since the operation only assigns two doubles. It does mean that the overload decision rests on the state recorded in the reading and not on the input at the moment of applying, and the method summary needs to spell that out.

The surrounding comments need attention as well. The header describes only the interface, so it should mention the two companion types. The summary on the level settings should point to the transfer, and CurrentCrestFactor and OverloadEnabled should each explain their part, the latter making clear that it reports a state and cannot be assigned. No existing declaration changes its name, type, accessors or position, so code that uses the interface today keeps compiling.

Tests can run against a fake implementation of the interface. They should pin that ReadSignal takes the Current members and not the assignable ones, by giving each pair different values, and that a reading keeps its figures after the fake changes. A fake whose overload turns on between the two checks should yield Overloaded true. For ApplyReading, a clean reading should set both levels and return true, an overloaded one should write nothing and return false, and in neither case should AutoLevelSetEnabled change or AutoLevelSet be called.

@@ -2,7 +2,9 @@
  * Represents a baseband input as a repeated-capability item. It has a read-only impairments child
  * and a RepCapGroup of paths typed by RepCapPath. Read-write members cover enable, mode, IQ swap
  * and skew, crest factor, peak level, measurement period and sample-rate source. It also declares
- * an auto-level action and several getter-only reported values.
+ * an auto-level action and several getter-only reported values. BBINSignalReading holds one set of
+ * the reported signal values, and EvteTixBBINBasebandInputExtensions takes such a reading and
+ * applies its levels to the assignable members.
  */
 namespace VelreFen.EvteTix
 {
@@ -10,7 +12,8 @@
     using Ivi.Driver;
     
     /// <summary>
-    /// Defines interface to be implemented by RepCaps
+    /// Defines interface to be implemented by RepCaps.
+    /// <see cref="EvteTixBBINBasebandInputExtensions"/> adds operations that combine its members.
     /// </summary>
     public interface IEvteTixBBINBasebandInput : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -46,7 +49,7 @@
         /// <summary>
         /// CrestFactor and PeakLevel are read-write, while CurrentCrestFactor and CurrentPeakLevel
         /// further down are separate getter-only members, so assigned and reported values come from
-        /// different properties.
+        /// different properties. ApplyReading carries the levels of a reading over to this pair.
         /// </summary>
         double CrestFactor
         {
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// AutoLevelSetEnabled is a read-write flag, and AutoLevelSet is a separate void method
-        /// that takes no arguments.
+        /// that takes no arguments. ApplyReading neither changes the flag nor calls the method.
         /// </summary>
         bool AutoLevelSetEnabled
         {
@@ -78,6 +81,9 @@
 
         void AutoLevelSet();
 
+        /// <summary>
+        /// Reported crest factor. ReadSignal collects it together with the other reported values.
+        /// </summary>
         double CurrentCrestFactor
         {
             get;
@@ -88,6 +94,9 @@
             get;
         }
 
+        /// <summary>
+        /// Reports whether the input is overloaded. Despite its name it is a state, not a switch.
+        /// </summary>
         bool OverloadEnabled
         {
             get;
@@ -118,6 +127,9 @@
             set;
         }
 
+        /// <summary>
+        /// Reported sample rate, and the one that a BBINSignalReading holds.
+        /// </summary>
         double CurrentSampleRate
         {
             get;
@@ -126,6 +138,88 @@
         IVINET.Internal.RepCapGroup<IEvteTixBBINPath, RepCapPath> BBINPath
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// One set of reported signal values. The values are read one after another, and they do not
+    /// follow the input afterwards.
+    /// </summary>
+    public sealed class BBINSignalReading
+    {
+        internal BBINSignalReading(IEvteTixBBINBasebandInput input)
+        {
+            // Checked on both sides of the other reads, so an overload that starts meanwhile counts.
+            bool overloadedBefore = input.OverloadEnabled;
+            CrestFactor = input.CurrentCrestFactor;
+            PeakLevel = input.CurrentPeakLevel;
+            RMSPower = input.RMSPower;
+            PowerLevel = input.PowerLevel;
+            SampleRate = input.CurrentSampleRate;
+            Overloaded = overloadedBefore || input.OverloadEnabled;
+        }
+
+        public double CrestFactor
+        {
+            get;
+            private set;
+        }
+
+        public double PeakLevel
+        {
+            get;
+            private set;
+        }
+
+        public double RMSPower
+        {
+            get;
+            private set;
+        }
+
+        public double PowerLevel
+        {
+            get;
+            private set;
+        }
+
+        public double SampleRate
+        {
+            get;
+            private set;
+        }
+
+        public bool Overloaded
+        {
+            get;
+            private set;
+        }
+    }
+
+    public static class EvteTixBBINBasebandInputExtensions
+    {
+        /// <summary>
+        /// Reads the reported signal values of the input without changing any setting.
+        /// </summary>
+        public static BBINSignalReading ReadSignal(this IEvteTixBBINBasebandInput input)
+        {
+            return new BBINSignalReading(input);
+        }
+
+        /// <summary>
+        /// Assigns the crest factor and peak level of the reading to the input and returns true.
+        /// Returns false and assigns nothing if the input was overloaded when the reading was taken.
+        /// </summary>
+        public static bool ApplyReading(this IEvteTixBBINBasebandInput input, BBINSignalReading reading)
+        {
+            if (reading.Overloaded)
+            {
+                return false;
+            }
+
+            input.CrestFactor = reading.CrestFactor;
+            input.PeakLevel = reading.PeakLevel;
+            return true;
         }
     }
 }
